The harvest-lot search lists every delivery line with a lot up to the chosen date, and the date is the only way to narrow it. When the copage screen opens it, that date is fixed, so users must scroll through the whole list to find a lot.

Users should be able to type a few words and see only the loaded lines that match by series, number, member, article, warehouse or lot, ignoring case and accents, and to clear the text with Escape. Ticked lines must stay in sight and still be returned by Aceptar, and typing must not query the service.

The filter row of this control holds a label, txtFechaHasta and the Buscar button, and nothing else. Buscar puts whatever the service gives into _lineas and hands that list whole to the grid. The only thing a user can vary is therefore the upper date, and moving it earlier removes recent lines without bringing the wanted lot any closer.

The copage screen makes this sharper. It sets txtFechaHasta from its own date and disables the box before calling Mostrar, so there the user cannot even change the date. What remains is scrolling or sorting through everything up to that day, and that list probably grows as the season goes on.

The need is to find lines among those already loaded, so I do it in the control and leave the service call alone. CosechasCondicion is filled here only with FechaFin, and whether it can carry a lot or article text is something I would have to check elsewhere. A second query would also be the wrong tool: Buscar assigns a new list to _lineas, and ticks live in IsChecked on the objects of the current list, so a query on each keystroke would throw away the user's choices.

Within the control there are two ways to narrow the grid. One is to give it a new, shorter list each time the text changes. The DataGrid clears its sort when ItemsSource changes, so a user who has sorted by a column would lose that order with every letter. The other is to put a predicate on the default view of _lineas and refresh it. That keeps the same list, the same objects and the same sort, so I take the view.

The delicate question is what happens to a ticked line that does not match the text. Aceptar takes every line of _lineas with IsChecked set, with no regard to what the grid displays. If the filter simply hid such lines, the user could accept lots no longer on screen. If Aceptar instead ignored hidden lines, somebody who searches one lot, ticks it, searches a second and ticks that too would lose the first. So CumpleFiltro lets a ticked line through before it looks at the words. Everything that will be returned stays on screen, and the selection in Aceptar needs no change, only a comment saying why it is safe.

For matching, I split the text on white space and require each word to appear in at least one of Serie, Numero, Nombres_persona, Desc_articulo, Almacen or Lote. Different words may hit different fields, which lets a user combine an article with part of a lot. I leave out the date and the quantities, because their displayed format would make text matches hard to predict. Convert.ToString on each value spares me from assuming which of these properties are strings, and it gives an empty string for a null, which no word matches.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Article names carry accents and people often type without them, so a plain ordinal search would look broken to the very users this is for.

Take a loaded line with Desc_articulo "Melón piel de sapo" and Lote "L-2407", and another with Desc_articulo "Tomate pera" and Lote "L-2411". Today both sit in the grid whatever the user wants, since the list is bound whole. With "melon 24" typed, the first line passes: "melon" is found in the article and "24" in the lot. The second contains "24" but not "melon", so it disappears, unless it is already ticked, in which case it remains. With only "24" typed both are displayed. An empty box, or one with nothing but spaces, yields no words, and All over an empty array is true, so every line is back.

One WPF trap matters here. After a click on a checkbox the grid row can still be in edit, and a collection view refuses Refresh during an edit with an InvalidOperationException. Ticking a line and then going to the text box is the most natural sequence in this window, so Filtrar commits the row before refreshing. A related consequence is that a line kept only because of its tick goes away once it is unticked, at the latest when the text next changes. That follows from the rule and seems right to me.

Buscar has to cooperate, because each search brings a new list and therefore a new view. I set the predicate on that view before assigning ItemsSource, so the text still in the box goes on applying to the fresh lines. The same happens after the catch block, where the list is empty and the filter has nothing to do. Setting it first also means the grid never briefly displays the unfiltered result.

Escape in the box clears the text, which raises TextChanged and so goes through the same path as typing. I mark the key as handled so it does nothing else in the window. For callers nothing changes: the parameterless constructor, txtFechaHasta and Mostrar keep their shape, and the new box is private. With the box left empty, the list and the returned lines are what they are today.

Tests should pin down the predicate and the selection. I would check that words match across different fields, that "melon" finds "Melón", that a null Lote neither fails nor matches, and that blank text displays everything. The most valuable case is ticking one line, filtering to another, ticking that and accepting: both must come back, and the first must have stayed in the grid. Beyond that, a search run with text in the box should display only matching lines, and typing straight after a tick must not throw.

@@ -5,9 +5,12 @@
  * column writes ticks straight into those same DTO objects. Aceptar maps the ticked lines with
  * Mapster, serializes them into est, sets Estado to true and closes. Mostrar then hands est back,
  * and Estado is set to true only on that path.
+ * The text filter narrows the lines already loaded through the list's collection view, without a
+ * new call to the service. Ticked lines always pass it, so all that Aceptar returns is in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,20 @@
         /// <summary>Fecha hasta la que se buscan los albaranes.</summary>
         public XamDateTimeInput txtFechaHasta = new XamDateTimeInput { Width = 120, Margin = new Thickness(2) };
 
+        /// <summary>Texto con el que se filtran las líneas ya cargadas.</summary>
+        private readonly TextBox _txtFiltro = new TextBox
+        {
+            Width = 220,
+            Margin = new Thickness(2),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Serie, número, socio, artículo, almacén o lote. Esc borra el filtro."
+        };
+        /// <summary>
+        /// The words of the filter text. A line must contain all of them; with none, every line
+        /// passes.
+        /// </summary>
+        private string[] _palabras = new string[0];
+
         public ctlBusquedaLotesAlbCosecha()
         {
             // PropertyChanged pushes each tick into IsChecked at once, instead of when the row
@@ -59,6 +76,16 @@
 
             var buscar = new Button { Content = "Buscar", Margin = new Thickness(2) };
             buscar.Click += (s, e) => Buscar();
+            _txtFiltro.TextChanged += (s, e) => Filtrar();
+            _txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    // Clear raises TextChanged, which brings all the lines back.
+                    _txtFiltro.Clear();
+                    e.Handled = true;
+                }
+            };
             var aceptar = new Button { Content = "Aceptar", Margin = new Thickness(4), Width = 90, HorizontalAlignment = HorizontalAlignment.Right };
             aceptar.Click += (s, e) => Aceptar();
 
@@ -66,6 +93,8 @@
             filtro.Children.Add(new Label { Content = "Hasta" });
             filtro.Children.Add(txtFechaHasta);
             filtro.Children.Add(buscar);
+            filtro.Children.Add(new Label { Content = "Filtrar", Margin = new Thickness(12, 0, 0, 0) });
+            filtro.Children.Add(_txtFiltro);
 
             // DockPanel fills its last child by default. Adding the grid after the docked filter
             // and button makes it take the space left between them.
@@ -101,12 +130,47 @@
                 LiteralManager.LiteralList.AddError(ex.Message);
                 MyAppCommands.ShowAllMessages();
             }
+            // Each list has its own view, so the filter is set again on every search. Set before
+            // binding, the text still in the box applies to the new lines from the start.
+            System.Windows.Data.CollectionViewSource.GetDefaultView(_lineas).Filter = CumpleFiltro;
             _grid.ItemsSource = _lineas;
+        }
+
+        /// <summary>Aplica el texto del filtro a las líneas ya cargadas, sin volver a consultarlas.</summary>
+        private void Filtrar()
+        {
+            // A null separator splits on any white space.
+            _palabras = _txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // After a tick the row can still be in edit, and the view throws if it is refreshed
+            // during an edit.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Refreshing the view, instead of binding a shorter list, keeps the user's sort order.
+            System.Windows.Data.CollectionViewSource.GetDefaultView(_lineas).Refresh();
+        }
+
+        /// <summary>Indica si la línea se muestra: está marcada o contiene todas las palabras del filtro.</summary>
+        private bool CumpleFiltro(object item)
+        {
+            var linea = (DTO_ConsultaLotesCosechaParaCopage)item;
+            // Aceptar returns every ticked line, so none of them may be hidden.
+            if (linea.IsChecked)
+                return true;
+
+            var campos = new object[] { linea.Serie, linea.Numero, linea.Nombres_persona, linea.Desc_articulo, linea.Almacen, linea.Lote };
+            return _palabras.All(palabra => campos.Any(campo => Contiene(Convert.ToString(campo), palabra)));
+        }
+
+        /// <summary>Busca la palabra en el texto sin distinguir mayúsculas ni acentos.</summary>
+        private static bool Contiene(string texto, string palabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>Devuelve las líneas marcadas y cierra.</summary>
         private void Aceptar()
         {
+            // The whole list is read, not the filtered view. Both hold the same ticked lines,
+            // because CumpleFiltro never hides one.
             // Adapt copies properties by matching name from the query DTO to DTO_AlbLiqLinCosecha.
             List<DTO_AlbLiqLinCosecha> marcadas = _lineas.Where(x => x.IsChecked).Select(x => x.Adapt<DTO_AlbLiqLinCosecha>()).ToList();
             est.Serializa(marcadas);
